When the payment strategy shortens the list of pay methods because the user is under 18, or because the session is pseudonymous, the caller receives only the shorter list. A payment page cannot tell that anything was held back, or why, so it can only show a puzzlingly short selection. We want callers to be able to get the offered methods together with the reason the user's age or session narrowed them, and to know the age from which the full selection applies. The existing list call must keep returning exactly what it returns today.

The method that decides the offer knows more than it tells. GetAvailablePayMethodTypesAndModesForPayment works out whether the session is pseudonymous and whether the user is a minor, uses both facts to shape the list, and then returns only the mappings. The two facts live in local variables and are gone once the method returns. A page that wants to explain a short list has nothing to go on.

There are two places where the user's situation costs them entries. The first is the under-18 condition, which adds a single school card entry and skips everything in the else branch. The second is the check on isPseudonymous further down, which keeps two entries away from pseudonymous sessions. The comment there gives the sizes: four to six entries for a pseudonymous session, six to eight for any other session that reaches that point.

A page could try to guess the reason from the number of entries, but that is fragile. A pseudonymous session can have six entries and so can an ordinary one, so the count alone does not separate them. A page could also repeat the age and session checks itself, but then the rule would exist twice, including the less obvious parts about the provider and the HasPrepaid flag, and the two copies would eventually disagree.

So I want the strategy to hand out the list and the reason together. I add GetPayMethodOffer, which returns a small PayMethodOffer object with the mappings and a PayMethodRestriction value. The restriction is None, Underage or PseudonymousSession, which matches the two places where the user's situation shortens the list, plus the ordinary case.

The body that builds the list moves under the new method, and the existing override becomes a thin wrapper that returns the PayMethods of the offer in a completed task. That keeps one single rule. The override still gives back the same freshly built list object, with the same entries in the same order, because the lines that add entries are not altered.

I considered a property on the strategy that remembers the reason from the last call. The strategy is registered as a singleton for IPayMethodsStrategy, so such a property would be shared by everyone who asks, and one page could read the reason that belongs to another page's call. An immutable return value has no such problem, and nobody has to remember to call things in the right order.

I also considered a separate method that returns only the reason. It would have to evaluate the session and the age a second time, and the session could change between the two calls, for instance when a user signs in. The page might then show a list made for one session and an explanation made for another. With one result object, the reason is set in the very branch that shortens the list, so the two cannot drift apart.

The restriction starts as None and is only overwritten where something is actually withheld. In the minor's branch it becomes Underage next to the single entry being added. For the second check I turn the condition around, so that the pseudonymous case sets the reason and the else side keeps adding the two entries. The outcome for the list is the same either way, since exactly one of the two sides runs.

Take a non-pseudonymous user aged 17, with HasPrepaid on and the provider present. Today the condition sees 17 < 18 and the caller gets one school card entry and no hint. Afterwards the old call still gives that one entry, while the new call gives the same entry with Restriction set to Underage. For a user aged 18 the comparison is false in both versions, the full list is built, and the restriction stays None. A pseudonymous session gets its four to six entries as before, now accompanied by PseudonymousSession.

The case that deserves care is a 17-year-old while HasPrepaid is off. The condition fails on the flag, so the user falls through to the full list just as today. Nothing has been withheld because of age, so reporting Underage would be wrong, and a page showing an age notice above a full selection would look silly. Because the reason is assigned inside the branch and not derived from the age alone, this case correctly yields None. An unknown birth date behaves the same way through birthday.HasValue.

I deliberately leave other causes out of the restriction. An entry can probably also be missing because a feature is switched off or a provider is absent, but that is a matter of how the app is set up and nothing the user can act on. Mixing it in would make the value harder to use, so the summary on the enum states the limit plainly.

The number 18 currently sits as a bare literal in the condition. A page that explains the age restriction will want to name the age, and writing 18 again in the page would be another hidden copy of the rule. I therefore give it a public constant, FullSelectionAge, and let the condition compare against it. The value and the strict less-than comparison stay as they are, so the boundary does not move.

The constructor signature stays untouched, because the class is registered with the service collection and is also constructed directly. One consequence is that code which receives the strategy as IPayMethodsStrategy has to reach the concrete class to call the new method. Extending the interface would touch every other implementation, if there are any, and I would rather settle that separately. A few comments also need care: the constructor remark names the method that builds the mappings, and the remark about the completed task belongs with the wrapper now.

Tests should pin the pairs of list and reason: age 17 with HasPrepaid on gives one entry and Underage, age 17 with it off gives the full list and None, age 18 gives the full list and None, and a pseudonymous session gives PseudonymousSession without the two extra entries. A pseudonymous session with a birth date below 18 is worth its own case, since the session check comes first in the condition and the reason must then be the session, not the age. A final check that the old call and the new one offer equally many entries for the same session would guard the wrapper.

@@ -2,7 +2,9 @@
  * Decides which pay method types are offered for a payment and which mode and provider each one is
  * tied to, and wraps the shared payment flow inherited from CommonPayMethodsStrategy. The offered
  * list depends on the current ticketing session, read through a ticketing service resolved lazily
- * from the app context, and also on the user's age and on feature flags. MakePayment hands the
+ * from the app context, and also on the user's age and on feature flags. GetPayMethodOffer returns
+ * the list together with the reason why the user's age or session shortened it, so that a payment
+ * page can explain a short selection. MakePayment hands the
  * whole payment to the base class. It adds only a background refresh of the pay method models
  * after a successful VasCoin charge.
  */
@@ -33,8 +35,61 @@
 
 namespace Ralranor.App.Dordalio.Strategy
 {
+    /// <summary>
+    /// Says whether the user's age or session shortened the list of offered pay methods, and which
+    /// of the two it was. Entries missing for any other reason, such as a feature flag or an absent
+    /// provider, do not count as a restriction.
+    /// </summary>
+    public enum PayMethodRestriction
+    {
+        /// <summary>
+        /// Neither the age nor the session took anything off the list. This also holds for a user
+        /// below the full selection age who is still given the full list.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user is too young for the full selection and is offered the school card only.
+        /// </summary>
+        Underage,
+
+        /// <summary>
+        /// The session is pseudonymous, so the methods that need a personal account are left out.
+        /// </summary>
+        PseudonymousSession
+    }
+
+    /// <summary>
+    /// The pay methods offered for a payment, together with the reason why the list is shorter than
+    /// it would be for another user.
+    /// </summary>
+    public class PayMethodOffer
+    {
+        public PayMethodOffer(IEnumerable<PayMethodMapping> payMethods, PayMethodRestriction restriction)
+        {
+            PayMethods = payMethods;
+            Restriction = restriction;
+        }
+
+        /// <summary>
+        /// The offered pay methods in display order.
+        /// </summary>
+        public IEnumerable<PayMethodMapping> PayMethods { get; }
+
+        /// <summary>
+        /// Why PayMethods was shortened for this user, or None.
+        /// </summary>
+        public PayMethodRestriction Restriction { get; }
+    }
+
     public class DordalioPayMethodsStrategy : CommonPayMethodsStrategy
     {
+        /// <summary>
+        /// Age in years from which a user is never limited to the school card. It is public so that
+        /// a page explaining PayMethodRestriction.Underage can name the age.
+        /// </summary>
+        public const int FullSelectionAge = 18;
+
         private readonly IAppContext _app;
         private readonly ITimeService _timeService;
         private readonly IFeatureFlags _featureFlags;
@@ -81,7 +136,7 @@
             _featureFlags = featureFlags;
             _paymentHelper = paymentHelper;
             // The same providers are also kept in this class's own fields, because
-            // GetAvailablePayMethodTypesAndModesForPayment builds its mappings from these fields.
+            // GetPayMethodOffer builds its mappings from these fields.
             _logPayPaymentProvider = logpayPaymentProvider;
             _braintreePaymentProvider = braintreePaymentProvider;
             _vasInvoicePaymentProvider = vasInvoicePaymentProvider;
@@ -91,7 +146,24 @@
 
         public override Task<IEnumerable<PayMethodMapping>> GetAvailablePayMethodTypesAndModesForPayment()
         {
+            // Nothing here awaits, so the list is wrapped in an already completed task.
+            return Task.FromResult(GetPayMethodOffer().PayMethods);
+        }
+
+        #endregion
+
+        #region GetPayMethodOffer
+
+        /// <summary>
+        /// Returns the same pay methods as GetAvailablePayMethodTypesAndModesForPayment, along with
+        /// the reason why the user's age or session shortened the list. Every call looks at the
+        /// current session again, so an offer should be fetched anew after a login or logout.
+        /// </summary>
+        public PayMethodOffer GetPayMethodOffer()
+        {
             var results = new List<PayMethodMapping>();
+            // Stays None unless a branch below withholds entries because of the user.
+            var restriction = PayMethodRestriction.None;
             // A missing session counts as not pseudonymous, so the age check and the
             // non-pseudonymous additions below still apply.
             var isPseudonymous = (TicketingService?.Session != null) && TicketingService.Session.IsPseudonymous;
@@ -102,8 +174,11 @@
             // All five conditions must hold. Example: a birth date giving age 17 with HasPrepaid
             // on yields one WtaSchoolCard entry; age 18, an unknown birth date, a pseudonymous
             // session, a null LogPay provider or HasPrepaid off all fall through to the full list.
-            if (!isPseudonymous && birthday.HasValue && birthday.Value.CalculateAge(_timeService) < 18 && _logPayPaymentProvider != null && _featureFlags.HasPrepaid)
-            {
+            if (!isPseudonymous && birthday.HasValue && birthday.Value.CalculateAge(_timeService) < FullSelectionAge && _logPayPaymentProvider != null && _featureFlags.HasPrepaid)
+            {
+                // Set here and not from the age alone, because a minor who falls through to the
+                // full list is not restricted.
+                restriction = PayMethodRestriction.Underage;
                 results.Add(new PayMethodMapping(PayMethodType.WtaSchoolCard, PayMethodMode.SEPA, _logPayPaymentProvider));
             }
             else
@@ -133,7 +208,11 @@
 
                 // Pseudonymous sessions end with four to six entries; all other sessions get these
                 // two more, so six to eight in total.
-                if (!isPseudonymous)
+                if (isPseudonymous)
+                {
+                    restriction = PayMethodRestriction.PseudonymousSession;
+                }
+                else
                 {
                     results.Add(new PayMethodMapping(PayMethodType.VasCoin, PayMethodMode.SEPA, _logPayPaymentProvider));
                     results.Add(new PayMethodMapping(PayMethodType.WtaSchoolCard, PayMethodMode.SEPA, _logPayPaymentProvider));
@@ -141,8 +220,9 @@
             }
 
 
-            // Nothing in this method awaits, so the list is wrapped in an already completed task.
-            return Task.FromResult<IEnumerable<PayMethodMapping>>(results);
+            // The restriction was set by the branch that shortened the list, so the two always
+            // belong together.
+            return new PayMethodOffer(results, restriction);
         }
         #endregion
 
